When a download fails, the failure goes straight to the error handler, and the game's global handler logs it and forces the operation to finish. A connection that drops for a second therefore costs the resource. Callers should be able to ask for a limited number of automatic retries, with growing and capped waits between them, and to choose which failures qualify. The error handler should hear of a failure only when those retries are used up or do not apply, and be told how many were made. Downloads that do not ask for this must behave as they do now.

In the present code a failed attempt has one way out. The else branch beside `IsFinish = true` builds a `VFDownloadErrorDto` and hands it to `ErrorHandleDelegate`. The object carries a retry action and a finish action, so trying again is possible, but only if the handler decides to do it.

In practice that decision is rarely made. The program's global handler logs the result and calls `ForceFinish` immediately, and it is probably what a caller gets when `errorDelegate` is left at null. One dropped connection then ends the operation without a second attempt, even though the machinery for another attempt sits right there in the retry action.

One remedy is for every handler to count and call `Retry` itself. That has two drawbacks. Each handler has to repeat the same logic, and the retry action calls `OnConnect` directly, so a handler that retries at once hits the server again with no pause. Waiting needs a coroutine, and this class already starts its work on `VFApiConnectManager.Instance`, so it is the natural place to wait.

I also consider retrying by default. That would change what existing callers get: failures would reach their handler later, and tests that expect a prompt failing result would take longer. So the behaviour is opt-in, through a last constructor parameter, `retryPolicy`, which defaults to null. With null, the new condition in the failure branch is false and the handler is called just as today. Existing calls compile unchanged because the parameter is optional and comes after `downloadParams`.

The settings belong together, so I put them in a small class, `VFDownloadRetryPolicy`, rather than adding four loose parameters to a constructor that already has seven. It holds the maximum count, the first wait, the longest wait and an optional test on the `VCDownloadResult`. That test matters because some failures will not improve with time, and the caller knows better than this class which ones those are. Without a test, every failure qualifies.

Take a policy with a maximum of 3, a first wait of 1 second and the default cap of 30, and a server that fails every time. Under the present lines the handler is called after the first failure with `RetryCount` 0. Under the new lines the class waits 1, 2 and 4 seconds before three further attempts, and the fourth failure reaches the handler with `RetryCount` still 0 and `AutoRetryCount` 3. If the second attempt succeeds instead, the handler is never called and `IsFinish` becomes true through the same branch as any other success.

The cap is easiest to see with a first wait of 2 and a longest wait of 10: the waits are 2, 4, 8, 10 and 10 seconds. I double in a loop that stops once the cap is reached, instead of using a power function. With a first wait of zero and a very large count, a power would overflow to infinity and multiply to something that is not a number, while the loop simply stays at zero.

I keep the two counts apart. `RetryCount` goes up only in the retry action today, and a handler may use it to stop offering a retry after a few tries. If automatic attempts were added to it, such a handler would give up on the first failure it ever sees. A separate `AutoRetryCount` on the error object tells the handler what has already been tried without changing the old number. Its constructor parameter is optional too, so anything that builds a `VFDownloadErrorDto` with four arguments keeps working.

`OnConnect` now resets the automatic count and then calls `StartAttempt`, which holds the former body. The automatic path calls `StartAttempt`, so the count keeps growing, while the handler's retry action still calls `OnConnect` and gets a full allowance again. I think that is right: when a player presses a retry button, the connection deserves the same patience as the first time.

The wait compares `Time.realtimeSinceStartup` rather than using `WaitForSeconds`, because the latter follows the time scale and would never end while the game is paused with a scale of zero. The loop also yields at least once before it checks the clock. The failure is reported from inside the running download, and the next attempt writes to the same `PathWithExtention`, so even a zero wait should let the current frame finish before a new download begins.

There is one new hazard. A handler may keep the error object, call `Retry`, and later call `ForceFinish`, for example from a cancel button. If an automatic wait is pending at that moment, a new download would start after the operation has been finished. The finish action therefore also sets `IsForceFinished`, and `RestartAfterWait` stops when it finds that flag. `OnConnect` clears it, so an explicit retry after a finish still starts a download as it does now.

Two smaller effects are worth stating. Progress is forwarded on every report, so with a policy the value can fall back when a new attempt begins; a handler-requested retry already has this effect, and I note it in the comment rather than hide it. The failed attempt's `ProgressInfo` is dropped before the wait, so this object does not hold its data for up to half a minute. I also log each automatic retry, because those failures no longer reach a handler that might log them.

Some things rest on code elsewhere. The base class probably waits on `IsFinish` with no time limit of its own; if it has one, long waits could run into it, and that should be checked. I also assume that the download utility reports the end of an attempt once. A second final report would call the handler twice today, and with a policy it would schedule two restarts.

A test should first pin down the default: with no policy, one failure calls the handler once with both counts at 0. With a policy of 2 and a zero wait, constant failure should give three attempts and one handler call with `AutoRetryCount` 2, and calling `Retry` from there should allow two more automatic attempts. A result the test function rejects should go to the handler at once. `GetWait` and `CanRetry` are plain calculations and can be checked without any download, including the cap and a maximum of 0 or below, which never retries.

@@ -1,12 +1,14 @@
 /*
  * Downloads one resource to its local path. OnConnect starts the download on the connection
  * manager's coroutine and watches progress reports; a successful end sets Result and IsFinish,
- * while a failure hands the error handler a VFDownloadErrorDto that can restart the download or
+ * while a failure is first retried as far as the optional VFDownloadRetryPolicy allows. After
+ * that the error handler receives a VFDownloadErrorDto that can restart the download or
  * force the operation to finish. OnPostExecute hides the indicator if asked, reports the resource
  * and result to the callback and returns the result to the base class.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using SolteDor;
 using SolteDor.Core;
 
@@ -40,14 +42,24 @@
 
         /// <summary>
         /// Counts restarts; incremented after each retry requested through the error DTO.
+        /// Automatic retries are counted in AutoRetryCount instead.
         /// </summary>
         private int RetryCount;
 
+		//自動リトライの設定(nullの場合は自動リトライしない)
+		private VFDownloadRetryPolicy RetryPolicy;
+
+		//OnConnectからの自動リトライ回数
+		private int AutoRetryCount;
+
+		//ForceFinishが呼ばれたかどうか
+		private bool IsForceFinished;
+
 		//============================
 		//　Initialize
 		//============================
 		//コンストラクタ
-		public VFDownloadDao(IVFResource downloadResource, Action<IVFResource, bool> callback, Action<VFDownloadErrorDto> errorDelegate = null, bool isShowIndicator = false, bool isHideIndicator = false, Action<float> onProgress = null, VFJsonDictionary downloadParams = null) : base()
+		public VFDownloadDao(IVFResource downloadResource, Action<IVFResource, bool> callback, Action<VFDownloadErrorDto> errorDelegate = null, bool isShowIndicator = false, bool isHideIndicator = false, Action<float> onProgress = null, VFJsonDictionary downloadParams = null, VFDownloadRetryPolicy retryPolicy = null) : base()
 		{
 			// The base class's ErrorDelegate keeps its default; download failures use this handler
 			// instead, defaulting to the global download error handler.
@@ -61,6 +73,8 @@
 			OnProgress = onProgress;
 
 			DownloadParamas = downloadParams;
+
+			RetryPolicy = retryPolicy;
 		}
 
 		//インジゲータの表示設定
@@ -91,10 +105,22 @@
 		//------------------------
 		protected override void OnConnect()
 		{
+			// The first start and every retry requested through the error DTO get the full
+			// allowance of automatic retries.
+			AutoRetryCount = 0;
+			IsForceFinished = false;
+
+			StartAttempt();
+		}
+
+		//ダウンロードを1回試行する
+		private void StartAttempt()
+		{
 
 			VFApiConnectManager.Instance.StartCoroutine(VCDownloadUtility.StartDownload(VFStringUtil.ConcatCgiParams(DownloadResource.Url, DownloadParamas), DownloadResource.PathWithExtention, (VCDownloadRequest.ProgressInfo info) =>
 			{
-				// Progress is forwarded on every report, even before the download has ended.
+				// Progress is forwarded on every report, even before the download has ended. It
+				// belongs to the current attempt, so it can fall back after a retry.
 				if (OnProgress != null) OnProgress(info.progress);
 
 				if (info.downloadData == null) return;
@@ -113,7 +139,21 @@
 				}
 				else
                 {
-					// The DTO carries the failure kind, a retry action, the retry count at the
+					// The handler is not told of a failure that the policy still retries.
+					if (RetryPolicy != null && RetryPolicy.CanRetry(ProgressInfo.downloadData.Result, AutoRetryCount))
+					{
+						float wait = RetryPolicy.GetWait(AutoRetryCount);
+						AutoRetryCount++;
+
+						Debug.Log("RetryDownload : " + DownloadResource.Url + " Result : " + ProgressInfo.downloadData.Result + " Wait : " + wait);
+
+						// The failed attempt's data is not held during the wait.
+						ProgressInfo = null;
+						VFApiConnectManager.Instance.StartCoroutine(RestartAfterWait(wait));
+						return;
+					}
+
+					// The DTO carries the failure kind, a retry action, the retry counts at the
 					// time of failure and a finish action; IsFinish stays false until a retry
 					// succeeds or ForceFinish is called.
 					ErrorHandleDelegate(new VFDownloadErrorDto(ProgressInfo.downloadData.Result, () =>
@@ -122,9 +162,30 @@
 						OnConnect();
 
                         RetryCount++;
-					}, RetryCount ,() => IsFinish = true));
+					}, RetryCount, () =>
+					{
+						IsForceFinished = true;
+						IsFinish = true;
+					}, AutoRetryCount));
 				}
 			}));
+		}
+
+		//待機後に自動リトライする
+		private IEnumerator RestartAfterWait(float wait)
+		{
+			// Real time, so that a paused game does not hold the retry back. At least one frame
+			// passes, which lets the failed attempt end before the same path is written again.
+			float restartTime = Time.realtimeSinceStartup + wait;
+			do
+			{
+				yield return null;
+			} while (Time.realtimeSinceStartup < restartTime);
+
+			// ForceFinish of an earlier error DTO may have ended the operation meanwhile.
+			if (IsForceFinished) yield break;
+
+			StartAttempt();
 		}
 
 		//============================
@@ -150,17 +211,59 @@
 	/// </summary>
 	public class VFDownloadErrorDto
 	{
-        public VFDownloadErrorDto(VCDownloadResult result, Action retry, int retryCount, Action finish)
+        public VFDownloadErrorDto(VCDownloadResult result, Action retry, int retryCount, Action finish, int autoRetryCount = 0)
         {
 			Result = result;
 			Retry = retry;
 			RetryCount = retryCount;
 			ForceFinish = finish;
+			AutoRetryCount = autoRetryCount;
         }
 		public VCDownloadResult Result { get; private set; }
 		public Action Retry { get; private set; }
         public int RetryCount { get; private set; }
         public Action ForceFinish { get; private set; }
+		//エラー通知までに行った自動リトライ回数
+		public int AutoRetryCount { get; private set; }
 	}
 
+
+	/// <summary>
+	/// ダウンロード失敗時の自動リトライ設定
+	/// </summary>
+	public class VFDownloadRetryPolicy
+	{
+		//自動リトライの最大回数
+		private int MaxCount;
+		//1回目のリトライまでの待ち時間(秒)
+		private float FirstWait;
+		//待ち時間の上限(秒)
+		private float MaxWait;
+		//リトライ対象の結果かどうかの判定(nullの場合は全ての失敗が対象)
+		private Func<VCDownloadResult, bool> IsTarget;
+
+		public VFDownloadRetryPolicy(int maxCount, float firstWait = 1f, float maxWait = 30f, Func<VCDownloadResult, bool> isTarget = null)
+		{
+			MaxCount = maxCount;
+			FirstWait = firstWait;
+			MaxWait = maxWait;
+			IsTarget = isTarget;
+		}
+
+		//リトライ可能かどうか
+		public bool CanRetry(VCDownloadResult result, int retriedCount)
+		{
+			if (retriedCount >= MaxCount) return false;
+			return IsTarget == null || IsTarget(result);
+		}
+
+		//次のリトライまでの待ち時間(リトライ毎に倍になる)
+		public float GetWait(int retriedCount)
+		{
+			float wait = FirstWait;
+			for (int i = 0; i < retriedCount && wait < MaxWait; i++) wait *= 2f;
+			return Mathf.Min(wait, MaxWait);
+		}
+	}
+
 }
